The largest element counts and byte sizes used by the native vector helpers are written out by hand wherever they are needed. The same nineteen-digit number appears in the size queries, the reserve check and both allocation routines. The two allocation routines also repeat the same size steps in full. The limits match only because the copies match, so one mistyped or half-updated number would let a query promise a count that allocation refuses. State each element size once, have every limit and allocation follow from it, and keep all results and failure behaviour exactly as they are today.

The helpers I am looking at answer two related questions. One is how many elements a container may hold at most, and the other is how to get memory for a given number of them. Both depend on a single fact, the size of one element in bytes, yet that fact is hardly ever stated. What the code holds instead is the result of a division, typed in as a literal.

The literal 2305843009213693951 is `ulong.MaxValue / 8`. It is the guard in `ReserveCapacity`, the return value of `GetMaxSize`, `GetMaxSizeAil` and `GetMaxProductLevels`, and the cap inside both `AllocateDoubleArray` and `AllocateProductLevels`. A second literal, 192153584101141162, is returned by `GetMaxSizeSr` and `GetMaxSizeAck`. No comment explains that one. It works out to `ulong.MaxValue / 96`, so those two answer for 96-byte elements.

The comment on `GetMaxProductLevels` says it uses the same cap as `AllocateProductLevels`, so that the two agree. That is the property that matters, but nothing in the code upholds it. The two numbers are equal because somebody copied one correctly. If a digit changes in one place, or the element size changes and only some of the copies follow, the code still compiles and the size query promises a count that the allocation rejects, or the reverse.

The allocation routines have the same weakness on a larger scale. Apart from the pointer type they return, their bodies are the same: compare the count with the cap and call `kzs` when it is above, multiply by 8, then choose between `obe`, `@new` and null by byte size. The factor 8 and the cap are two separate literals that have to be changed together, in two methods. That makes four chances to get one fact wrong.

So I want the element size to be the thing written down, and the limit to be derived from it. I add three size constants, for a double, a product level entry and a container element, and a small `GetMaxElementCount` that divides `ulong.MaxValue` by the size it is given. Every size query goes through that function. The numbers do not move: 8 gives 2305843009213693951 and 96 gives 192153584101141162, which are exactly the values returned today.

Another option is to name the two large literals as constants and leave everything else alone. That removes the repeated digits, but it keeps the cap and the multiplier as independent facts, so an allocation could still multiply by a size that its cap does not belong to. When the size is passed in and the cap is computed from it, the two cannot disagree. That is worth slightly more than a pure renaming.

For the double I can use `sizeof(double)`, which is a compile-time constant in C#. For the product level entry I keep a plain 8. `sizeof` on a user-defined struct is not a constant expression, and it would tie the allocation to however the managed struct happens to be declared, while the present code fixes the size at 8 bytes. The blocks probably travel to and from native code, so the figure that both sides already rely on is the one to keep.

The shared allocation splits into two steps. `GetArrayBytes` checks the count and returns the byte total, and `AllocateBySize` picks the path for that total. `AllocateElements` joins them, and the two public routines become one call each plus their cast. The opening comment says the TryMultiply helpers report overflow with -2147024362, and building on one of those would be tempting. I decide against it: the allocation routines signal through `kzs` and return a pointer, so an error code would only have to be translated back again.

I need to be careful with what happens after `kzs`. The call probably throws and never comes back, but the present code does not depend on that in its own text: it simply carries on to the multiplication. I keep that order and put no return or exception of my own behind the call. For a count of 2305843009213693952 the comparison is true and `kzs` runs. Should it ever return, the product wraps to 0 and the result is null, in the present code and in the new code alike.

Ordinary inputs are easier to follow. `AllocateDoubleArray` with a count of 511 computes 4088 bytes, which is below 4096, so the request goes to `@new`. With 512 it computes exactly 4096, and because the comparison is greater-or-equal it goes to `obe`. With 0 neither branch is taken and the caller gets null. The rewritten path yields the same three outcomes, with the 4096 threshold now named `LargeAllocationBytes`.

`ReserveCapacity` is a slightly different case. It does not allocate by itself; it sends oversized requests to `pnn` and then calls `pno` in every case. I leave both calls and their order alone and only compare against `GetMaxSize` for the same vector. That reads as what the check means, and it ties the reserve limit to the number that the vector reports as its maximum. A request for exactly that maximum still passes, since the comparison stays strictly greater.

`AdvanceIterator` belongs here as well, because its `8L` is the same double size used as a step. Taking it from the constant means that the walk over the elements and the space allocated for them share one source. The constant is unsigned and the slot arithmetic is signed, so it needs a cast to `long`. The value is 8, and an iterator at 0x1000 still moves to 0x1008.

Nothing in the public surface changes. All existing method names, parameters and return types remain, and the new members are private to the class. I put the shared steps next to the first allocation routine and the sizes at the top of the class, where someone changing an element size will look first. The opening comment describes how allocation works, so it should now also say where the sizes and limits come from, and the comments that spell out the long number should describe the rule instead.

A test should pin the literals and not repeat the division: `GetMaxSize`, `GetMaxSizeAil` and `GetMaxProductLevels` return 2305843009213693951, while `GetMaxSizeSr` and `GetMaxSizeAck` return 192153584101141162. The pointer arguments are never read there, so null will do. It should also pin that both allocation routines return null for a count of 0 and that one advance moves an iterator by 8. The switch between 511 and 512 elements is worth covering too if the native allocators can be replaced in the test build, which I still have to check.

@@ -2,8 +2,10 @@
  * Pointer and slot helpers for native interop, plus a few activation checks. Most methods return
  * their argument unchanged, reinterpret it as another layout, or copy one 8-byte value between two
  * slots. The TryAdd and TryMultiply helpers write a result only when it fits, and otherwise return
- * -2147024362 without touching the output. The two allocation helpers cap an element count,
- * convert it to bytes, and send large, small and zero-byte requests down different paths. The
+ * -2147024362 without touching the output. The element sizes are stated once, at the top of the
+ * class, and every maximum count is derived from them. The two allocation helpers share one path
+ * that caps an element count, converts it to bytes, and sends large, small and zero-byte requests
+ * to different allocators. The
  * GCHandle slot helpers keep a managed Chart or ChartEventHandler reachable from an 8-byte native
  * field, and must be called in the order allocate, set or get, free.
  */
@@ -18,6 +20,29 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one element in the double vectors. It sets the allocation size, the
+	/// maximum count and the iterator step.
+	/// </summary>
+	private const ulong DoubleElementBytes = sizeof(double);
+
+	/// <summary>
+	/// Size in bytes of one ValidProductAndLevel entry in a native block. It is a fixed number and
+	/// not a sizeof, so the managed declaration of the struct cannot alter the allocation.
+	/// </summary>
+	private const ulong ProductLevelBytes = 8UL;
+
+	/// <summary>
+	/// Size in bytes that the maximum counts of ContainerSlot and AckSlot are based on.
+	/// </summary>
+	private const ulong ContainerElementBytes = 96UL;
+
+	/// <summary>
+	/// Requests of this many bytes or more go to obe; smaller nonzero ones go to the plain
+	/// allocator.
+	/// </summary>
+	private const ulong LargeAllocationBytes = 4096UL;
+
+	/// <summary>
 	/// Copies the 8-byte pointer held in a into _Obj. Only the pointer is copied, so both slots
 	/// then refer to the same Block48Bytes86, and nothing is allocated or freed. The other
 	/// Assign*Slot helpers below use the same one-word copy.
@@ -541,7 +566,7 @@
 	/// </summary>
 	internal static NativeRecord8Bytes119* AdvanceIterator(NativeRecord8Bytes119* a)
 	{
-		*(long*)a = *(long*)a + 8L;
+		*(long*)a = *(long*)a + (long)DoubleElementBytes;
 		return a;
 	}
 
@@ -693,12 +718,21 @@
 	}
 
 	/// <summary>
-	/// Counts above 2305843009213693951, which is ulong.MaxValue / 8, first go to pnn. pno is then
-	/// called with the requested capacity.
+	/// The largest element count whose total size in bytes still fits in a ulong. For example,
+	/// 8-byte elements give 2305843009213693951 and 96-byte elements give 192153584101141162.
+	/// elementBytes must not be zero.
+	/// </summary>
+	private static ulong GetMaxElementCount(ulong elementBytes)
+	{
+		return ulong.MaxValue / elementBytes;
+	}
+
+	/// <summary>
+	/// Counts above GetMaxSize first go to pnn. pno is then called with the requested capacity.
 	/// </summary>
 	internal static void ReserveCapacity(VectorBase* a, ulong _Newcapacity)
 	{
-		if (_Newcapacity > 2305843009213693951UL)
+		if (_Newcapacity > GetMaxSize(a))
 		{
 			pnn();
 		}
@@ -730,12 +764,12 @@
 	}
 
 	/// <summary>
-	/// 2305843009213693951 is ulong.MaxValue / 8, the largest count whose size in 8-byte elements
-	/// still fits in a ulong.
+	/// The largest number of doubles a vector may hold. The vector itself is not read, so the
+	/// answer is the same for every one. ReserveCapacity checks against this value.
 	/// </summary>
 	internal static ulong GetMaxSize(VectorBase* a)
 	{
-		return 2305843009213693951UL;
+		return GetMaxElementCount(DoubleElementBytes);
 	}
 
 	internal static LessComparer* AsAcgSlotBaj(BajSlot* a)
@@ -743,38 +777,70 @@
 		return (LessComparer*)a;
 	}
 
+	/// <summary>
+	/// Based on 96-byte elements, as is GetMaxSizeAck. The argument is not read.
+	/// </summary>
 	internal static ulong GetMaxSizeSr(ContainerSlot* a)
 	{
-		return 192153584101141162UL;
+		return GetMaxElementCount(ContainerElementBytes);
 	}
 
 	internal static ulong GetMaxSizeAil(BufferSlot* A_0)
 	{
-		return 2305843009213693951UL;
-	}
-
+		return GetMaxElementCount(DoubleElementBytes);
+	}
+
+	/// <summary>
+	/// Converts an element count to bytes. A count above the maximum for that element size goes to
+	/// kzs before the multiplication.
+	/// </summary>
+	private static ulong GetArrayBytes(ulong count, ulong elementBytes)
+	{
+		if (count > GetMaxElementCount(elementBytes))
+		{
+			kzs();
+		}
+		return count * elementBytes;
+	}
+
+	/// <summary>
+	/// Picks the allocator by size: obe from LargeAllocationBytes upwards, the plain allocator
+	/// below that, and a null pointer for zero bytes.
+	/// </summary>
+	private static void* AllocateBySize(ulong bytes)
+	{
+		void* result;
+		if (bytes >= LargeAllocationBytes)
+		{
+			result = obe(bytes);
+		}
+		else if (bytes != 0UL)
+		{
+			result = @new(bytes);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Shared path of the typed allocation helpers. The cap and the byte total both follow from
+	/// elementBytes, so they cannot disagree. The memory is not initialized here.
+	/// </summary>
+	private static void* AllocateElements(ulong count, ulong elementBytes)
+	{
+		return AllocateBySize(GetArrayBytes(count, elementBytes));
+	}
+
+	/// <summary>
+	/// For example, 511 doubles are 4088 bytes and use the plain allocator, 512 are 4096 bytes and
+	/// use obe, and 0 gives null.
+	/// </summary>
 	internal static double* AllocateDoubleArray(BufferSlot* a, ulong _Count)
 	{
-		ulong num;
-		void* result;
-		if (_Count > 2305843009213693951UL)
-		{
-			kzs();
-		}
-		num = _Count * 8UL;
-		if (num >= 4096UL)
-		{
-			result = obe(num);
-		}
-		else if (num != 0UL)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-		}
-		return (double*)result;
+		return (double*)AllocateElements(_Count, DoubleElementBytes);
 	}
 
 	internal static AckSlot* AsAckSlot(ContainerSlot* a)
@@ -784,7 +850,7 @@
 
 	internal static ulong GetMaxSizeAck(AckSlot* A_0)
 	{
-		return 192153584101141162UL;
+		return GetMaxElementCount(ContainerElementBytes);
 	}
 
 	internal static AckSlot* AsAckSlotAhv(NativeRecord99* a)
@@ -1600,30 +1666,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Same path as AllocateDoubleArray, with the size of one product level entry.
+	/// </summary>
 	internal static ProgInfo.ValidProductAndLevel* AllocateProductLevels(ProductLevelBuffer* a, ulong _Count)
 	{
-		ulong num;
-		void* result;
-		ProgInfo.ValidProductAndLevel* result2;
-		if (_Count > 2305843009213693951UL)
-		{
-			kzs();
-		}
-		num = _Count * 8UL;
-		if (num >= 4096UL)
-		{
-			result = obe(num);
-		}
-		else if (num != 0UL)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-		}
-		result2 = (ProgInfo.ValidProductAndLevel*)result;
-		return result2;
+		return (ProgInfo.ValidProductAndLevel*)AllocateElements(_Count, ProductLevelBytes);
 	}
 
 	internal static ProductLevelBuffer* AsAgnList(NativeBlock24_109* a)
@@ -1633,12 +1681,12 @@
 	}
 
 	/// <summary>
-	/// The same cap as AllocateProductLevels applies, so the two agree on the largest allowed
-	/// count.
+	/// Derived from ProductLevelBytes, as is the cap in AllocateProductLevels, so the two always
+	/// agree on the largest allowed count.
 	/// </summary>
 	internal static ulong GetMaxProductLevels(ProductLevelBuffer* A_0)
 	{
-		ulong result = 2305843009213693951UL;
+		ulong result = GetMaxElementCount(ProductLevelBytes);
 		return result;
 	}
 
